Every event and error we send to App Center carries only what that single call passes in. The handled-exception event has a fixed set of properties, and our logging layer reports handled exceptions with no properties at all, so there is no way to tell which environment or tenant a report came from. Let an app register a few name/value pairs once, and change or withdraw them later, and have them accompany every event and error. A pair beyond the existing property limits should be refused visibly. A call's own value wins over a registered one. Apps that register nothing must see no difference.

The tracker has four places where data leaves for App Center: the named event, the "Handled exception" event, the crash log error and the handled exception error. Each hands over exactly the properties of that one call and nothing more. There is no state in the class that could hold context shared between calls; the only field beside the log tag is the logger. So anything that is true for the whole session, such as the environment or the tenant, has to be repeated by every caller.

For some callers repeating is not even possible. The "Handled exception" event is built from a dictionary created on the spot, with entries such as "Exception StackTrace", and the caller has no way to add to it. I also know that the Log class calls TrackHandledException with the exception alone, so the properties argument falls back to null and the error arrives bare. Adding context at those call sites would mean changing the logging layer everywhere, which is the wrong end to start from.

The natural home for shared context is therefore the tracker itself, since all four sends sit here. I want a small store of name/value pairs, a way to set one, remove one and clear all, and one private method that combines the store with whatever a call brings. Each of the four sends then passes its properties through that method. Doing it once per send, right at the SDK call, keeps the rest of each method as it is, including what goes to the file log.

One alternative is an extra constructor argument holding a fixed dictionary. I reject it because this kind of context often changes while the app runs: a tenant is known only after sign-in and must go away after sign-out. A constructor change also risks upsetting whatever builds the tracker, possibly a container. The tests create it with just a logger, and that has to keep compiling, so the constructor stays alone and the store starts empty.

The limits need care. TrackEvents rejects an event when any property key or value has 125 characters or more. If the merge happened before that check, one overlong shared value would silently stop every named event in the app, which is far worse than losing one. So I validate when the pair is registered, with the same bound, and merge only after the call's own properties have been checked. A stored pair can then never be the reason an event is rejected.

To keep the two checks from drifting apart, the bound becomes a named constant that both use. The comparison stays greater-or-equal, so 124 characters is still the longest accepted key or value. With a registered value of 124 characters the setter stores it and returns true; with 125 it returns false and leaves the store alone, including any earlier value under the same name. Returning a bool matches how TrackEvents already signals a refusal. An empty name or a null value is refused the same way, because neither says anything useful on a report.

When a call and the store use the same name, the call has to win. It is the more specific statement, and an existing report must not change its meaning because somebody registered a pair called "Exception StackTrace". I start the combined dictionary from the call's own entries and add only the shared names that are absent. That also means I never write into the dictionary the caller passed in; it may be reused for the next call, and shared values left behind in it would then look like the caller's own.

Take an app that has registered "Environment" with the value "staging". TrackEvents("Login") passes a null dictionary to Analytics.TrackEvent today; with the change it passes one entry, Environment = staging. TrackHandledException(exception) passes null to Crashes.TrackError today and will pass that same single entry. The bare reports from the logging layer gain the context without any change on that side, which is most of the value here.

Now a call that brings its own data: TrackEvents("Login", { Environment = "local", Method = "pin" }). Today both entries go out as given. With "staging" registered they still go out as given, because the call already has an Environment entry and nothing else is shared. If "Tenant" = "north" is registered as well, three entries go out: Environment = local, Method = pin, Tenant = north. The caller's dictionary still holds two entries afterwards.

When nothing is registered, the combining method returns the very argument it received, null included. That matters for compatibility: I do not want a null to become an empty dictionary, nor to copy anything for apps that never use this. The named event, the handled-exception event and both error calls then hand the SDK the same object as now. The checks on the event name and on the call's own properties run in the same order and give the same answers.

Events and errors probably come from background threads as well as the UI thread, while registration may happen at sign-in on yet another. A plain Dictionary is not safe to enumerate while someone writes to it, and an exception thrown from inside error reporting would be particularly unwelcome. A lock around the store, held while a value is set or removed and while the merged copy is built, is enough. The SDK call itself happens outside the lock, so a slow send does not hold up registration.

The new members live on the concrete class. Log exposes the tracker through IAppCenterTracker, so an app has to register its pairs on the instance it creates before or after assigning it there. That is acceptable for set-up code, and extending the interface would force every other implementation to follow. I would also keep the number of shared pairs small, since App Center probably caps how many properties one event may carry; that limit still has to be checked against the SDK in use.

Tests can pin the registration rules directly: 124 characters accepted and 125 refused for both name and value, an empty name and a null value refused, and removal returning true only for a name that is present. The merge is harder to observe because the SDK calls are static, but a test can at least assert that a caller's dictionary is unchanged after TrackEvents with a pair registered, and that TrackEvents still returns false for a call's own value of 125 characters. Precedence deserves a check against whatever stand-in for the SDK is practical.

@@ -3,7 +3,8 @@
  * service on or off, queries its state, and sends events and errors. The string-based TrackEvents
  * overload checks the event name and properties against length limits before sending. The event
  * methods and TrackHandledException also copy the event name or exception text to the file log
- * through the injected logger.
+ * through the injected logger. Common properties, once set, go out with every event and error; they
+ * are not written to the file log.
  */
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Analytics;
@@ -19,7 +20,15 @@
     {
         private const string LogTag = "AppCenter";
 
+        // Property names and values must be shorter than this.
+        private const int MaxPropertyLength = 125;
+
         private readonly ILogger _logger;
+
+        // Sent with every event and error. Guarded by the lock, because tracking calls and changes
+        // to the properties can come from different threads.
+        private readonly Dictionary<string, string> _commonProperties = new Dictionary<string, string>();
+        private readonly object _commonPropertiesLock = new object();
 
         public AppCenterTracker(ILogger logger)
         {
@@ -69,6 +78,76 @@
             return await Crashes.IsEnabledAsync();
         }
 
+        public bool SetCommonProperty(string name, string value)
+        {
+            // The limits match the ones in TrackEvents, so a stored pair is never the reason an
+            // event is rejected. A refused pair leaves an earlier value of that name in place.
+            if (string.IsNullOrEmpty(name) || name.Length >= MaxPropertyLength)
+            {
+                return false;
+            }
+
+            if (value == null || value.Length >= MaxPropertyLength)
+            {
+                return false;
+            }
+
+            lock (_commonPropertiesLock)
+            {
+                _commonProperties[name] = value;
+            }
+
+            return true;
+        }
+
+        public bool RemoveCommonProperty(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            lock (_commonPropertiesLock)
+            {
+                return _commonProperties.Remove(name);
+            }
+        }
+
+        public void ClearCommonProperties()
+        {
+            lock (_commonPropertiesLock)
+            {
+                _commonProperties.Clear();
+            }
+        }
+
+        private IDictionary<string, string> WithCommonProperties(IDictionary<string, string> properties)
+        {
+            lock (_commonPropertiesLock)
+            {
+                if (_commonProperties.Count == 0)
+                {
+                    return properties;
+                }
+
+                // Work on a copy, so the caller's dictionary is never changed.
+                var merged = properties == null
+                    ? new Dictionary<string, string>()
+                    : new Dictionary<string, string>(properties);
+
+                foreach (var item in _commonProperties)
+                {
+                    // A value passed with the call wins over the common one.
+                    if (!merged.ContainsKey(item.Key))
+                    {
+                        merged.Add(item.Key, item.Value);
+                    }
+                }
+
+                return merged;
+            }
+        }
+
         public bool TrackEvents(string eventName, IDictionary<string, string> eventProperties = null)
         {
             //Max event name and attribute key length is 256 character
@@ -82,7 +161,7 @@
             if (eventProperties != null)
             {
                 //Max event attribute value length is 125 character
-                if (eventProperties.Any(item => item.Key.Length >= 125 || item.Value.Length >= 125))
+                if (eventProperties.Any(item => item.Key.Length >= MaxPropertyLength || item.Value.Length >= MaxPropertyLength))
                 {
                     return false;
                 }
@@ -90,7 +169,7 @@
 
             _logger.File(LogTag, eventName);
 
-            Analytics.TrackEvent(eventName, eventProperties);
+            Analytics.TrackEvent(eventName, WithCommonProperties(eventProperties));
 
             return true;
         }
@@ -105,20 +184,20 @@
                 {"Exception StackTrace", exception.StackTrace}
             };
             _logger.File(LogTag, " Handled exception Message :" + exception.Message + " HandledExcpetion Stcak trace :" + exception.StackTrace);
-            Analytics.TrackEvent("Handled exception", eventProperties);
+            Analytics.TrackEvent("Handled exception", WithCommonProperties(eventProperties));
 
             return true;
         }
 
         public void TrackCrashLogs(Exception exception, IDictionary<string, string> trackingData = null)
         {
-            Crashes.TrackError(exception, trackingData);
+            Crashes.TrackError(exception, WithCommonProperties(trackingData));
         }
 
         public void TrackHandledException(Exception exception, IDictionary<string, string> properties = null)
         {
             _logger?.File(LogTag, " Handled exception Message :" + exception.Message);
-            Crashes.TrackError(exception, properties);
+            Crashes.TrackError(exception, WithCommonProperties(properties));
         }
 
         public void TrackEventFromLogMessage(LogMessage logMessage)
